The action that watches several UI buttons sends the same event whichever of them the pointer leaves, and nothing in the FSM can tell which button it was. Anyone who needs to react per button has to use one action per button, which defeats the point of a list. I want to be able to give individual buttons their own leave event, falling back to the shared one, and to have the button that was left and its position in the list available in variables by the time the event arrives. All of this must be optional, and existing setups must send what they send now.

The action takes an array, `uiButtons`, but has a single `sendEvent`. When a slot's flag in `isMouseOver` is true and the pointer is no longer over that button, the code calls `Fsm.Event(sendEvent)`. At that moment it knows both the slot number `i` and the button object, and it passes neither on. The receiver learns that some button in the list was left and nothing more.

Take three buttons, Play, Options and Quit, in slots 0, 1 and 2, with `sendEvent` set to an event called LEFT. Moving the pointer off Play sends LEFT, and moving it off Quit sends LEFT as well. The two cases are identical from the outside. A graph that wants to shrink the button just left, or hide that button's hint, has no value to work from. The information is lost in the one line that sends the event, so that is where the change belongs.

There are two natural ways to tell buttons apart in a PlayMaker graph, and they suit different uses. One is a different event per button, which lets the graph branch with transitions. The other is a variable holding the button, which lets one shared state act on whichever object it was. I want both, because per-button events alone would force a row of nearly identical states on someone who just wants to animate the object, and variables alone would force a comparison step on someone who wants to branch. Both answer the same question, and together they stay small.

For the events I add an array, `buttonEvents`, matched to `uiButtons` by position. I considered turning `sendEvent` itself into an array, but that would change the type of a public field that saved graphs and other code probably set. Keeping it as the shared fallback means nobody has to touch an existing setup. I also considered tying the two arrays together so they always have equal length, but that alters how `uiButtons` is presented and buys little, since a short list can simply fall back. The new fields go after `everyFrame`, so the fields that exist now keep their order.

The choice of event goes into a small method, `GetLeaveEvent`. It returns `sendEvent` when the array is null or when the index is at or past its length, and otherwise returns the entry, or `sendEvent` if that entry is null. With the three buttons above and `buttonEvents` holding PLAY_LEFT followed by an empty entry, leaving slot 0 sends PLAY_LEFT, leaving slot 1 sends LEFT because the entry is null, and leaving slot 2 sends LEFT because 2 is not below the array length of 2. With no array at all, every slot sends LEFT, exactly as now.

For the variables I add `storeButton` and `storeIndex`, written together by `StoreLeftButton`. The order matters here: the values have to be written before `Fsm.Event` is called, since the event may cause something to read them straight away. Storing afterwards would risk handing the receiver the previous button. In the example, leaving Quit puts the Quit object in `storeButton` and 2 in `storeIndex`, and only then sends LEFT. Today the same movement sends LEFT and stores nothing.

The index needs a value that means no leave yet. An integer variable usually starts at 0, which is also the position of the first button, so a graph reading it early would wrongly conclude that Play had been left. `OnEnter` therefore sets the pair to null and -1 right after it sizes the flags and before the first check. That also clears whatever an earlier visit to the same state stored. The comment there says the first check only records which buttons are under the pointer, so the reset cannot wipe out a leave from the current visit.

Two buttons can be left in one check, for instance when they overlap and both were under the pointer. Each has its own flag, so each gets its own send. The variables then hold the first button at the first send and the second button at the second, and the later one remains. If the FSM only changes state after the whole check, which is probably the case, the next state sees the last button in list order. I do not want to alter how many events go out, so I leave that alone and say in the tooltips that the last one stays. Someone who needs to separate such cases has the per-button events.

All three new fields have to tolerate being null. `Reset` sets them to null like the other references, and a test in the suite builds this action directly with `new` and configures it through a callback, so it cannot know about fields that do not exist yet. Graphs saved before this may also load without them. That is why the store method checks each variable on its own, which also lets someone use only the index or only the object.

The comments need to follow. The header says the action sends `sendEvent` on a leave, so it gets a paragraph explaining that a slot's own event takes its place and what the two variables receive. The tooltip on `sendEvent` speaks of "the button" as if there were one, and should now say it covers buttons with no event of their own.

Tests should pin the fallback first: with none of the new fields set, a leave still sends `sendEvent`. Then come a filled entry, an empty entry and an array shorter than the button list, each checked for the event that goes out. For the variables, a test should check null and -1 after entering, then the object and index after leaving a button other than the first, so that a stuck 0 cannot pass. The last useful case reads the variables from the event's receiver, which fixes the order of storing and sending.

@@ -3,6 +3,10 @@
  * the previous check. Each check raycasts the mouse position through the current EventSystem once
  * per button and compares the result with that button's flag in isMouseOver. OnEnter sizes the
  * flags and runs the first check, and OnUpdate repeats it each frame.
+ *
+ * Leaves can be told apart by button. A slot with its own entry in buttonEvents sends that event in
+ * place of sendEvent, and storeButton and storeIndex receive the button that was left before the
+ * event goes out. OnEnter sets the two to null and -1, which stand for "no leave yet".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +23,26 @@
         [Tooltip("List of UI Buttons to monitor.")]
         public FsmGameObject[] uiButtons;
 
-        [Tooltip("Event to send when the mouse leaves the button.")]
+        [Tooltip("Event to send when the mouse leaves a button that has no event of its own in Button Events.")]
         public FsmEvent sendEvent;
 
         [Tooltip("Repeat every frame while the state is active.")]
         public bool everyFrame;
+
+        [Tooltip("Optional events for single buttons, matched to UI Buttons by position. " +
+                 "A button whose entry is empty or missing uses Send Event.")]
+        public FsmEvent[] buttonEvents;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional variable that receives the button the mouse left, before the event is sent. " +
+                 "If several buttons are left at once, the last one stays.")]
+        public FsmGameObject storeButton;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional variable that receives the position in UI Buttons of the button the mouse left, " +
+                 "counted from 0. It is -1 until a button has been left. " +
+                 "If several buttons are left at once, the last one stays.")]
+        public FsmInt storeIndex;
 
         /// <summary>
         /// One flag per uiButtons slot. Slots holding null, or an object without a Button, are
@@ -36,12 +55,19 @@
             uiButtons = null;
             sendEvent = null;
             everyFrame = false;
+            buttonEvents = null;
+            storeButton = null;
+            storeIndex = null;
             isMouseOver = null;
         }
 
         public override void OnEnter()
         {
             isMouseOver = new bool[uiButtons.Length];
+            // -1 keeps "no leave yet" apart from slot 0. This also drops what an earlier visit to
+            // the state has stored.
+            StoreLeftButton(null, -1);
+
             // The first check only records which buttons are under the pointer. A leave can only
             // be seen on a later frame, so the action keeps watching in OnUpdate.
             DoCheckMouseLeave();
@@ -73,8 +99,10 @@
                 // nothing more is sent until the pointer returns and leaves again.
                 if (isMouseOver[i] && !isCurrentlyOver)
                 {
-                    // Mouse has left this button
-                    Fsm.Event(sendEvent);
+                    // Mouse has left this button. It is stored first, so that whatever reacts to
+                    // the event already reads the right button.
+                    StoreLeftButton(button.gameObject, i);
+                    Fsm.Event(GetLeaveEvent(i));
 
                     // Without everyFrame the action is done once it has sent one leave.
                     if (!everyFrame)
@@ -85,6 +113,31 @@
 
                 isMouseOver[i] = isCurrentlyOver;
             }
+        }
+
+        /// <summary>
+        /// The event to send when the button at index is left: its own entry in buttonEvents, or
+        /// sendEvent when the list is unset, too short, or empty at that position.
+        /// </summary>
+        private FsmEvent GetLeaveEvent(int index)
+        {
+            if (buttonEvents == null || index >= buttonEvents.Length)
+                return sendEvent;
+
+            return buttonEvents[index] ?? sendEvent;
+        }
+
+        /// <summary>
+        /// Writes the button and its position to storeButton and storeIndex. Either may be unset,
+        /// and is then left out.
+        /// </summary>
+        private void StoreLeftButton(GameObject go, int index)
+        {
+            if (storeButton != null)
+                storeButton.Value = go;
+
+            if (storeIndex != null)
+                storeIndex.Value = index;
         }
 
         /// <summary>
